Mapping a user attribute to a Helios column of type BIGINT, TINYINT, DECIMAL, NCHAR, DATE or DATETIME2 fails today: the type translation rejects these names with "not supported", so the write aborts. These common column types should be accepted and mapped to their matching SQL parameter types.

DBPrevod turns the DatTypHelios name from the attribute mapping into an SqlDbType. The result is used to build the parameters for writing mapped user columns. The contact-person and order services pass each mapping's DatTypHelios straight into it. The switch knows only eleven names. Any other name reaches default and throws NotSupportedException("Tento datový typ ještě nepodporujeme"). So an _EXT column declared as BIGINT, TINYINT, DECIMAL, NCHAR, DATE or DATETIME2 cannot be mapped at all, even though SqlClient has a direct SqlDbType for each of them.

I want to keep the existing shape of the method: exact, case-sensitive matching with one explicit case per type name. The comment states the case-sensitive rule outright, so "int" should still throw. I could fall back to a generic type such as Variant for unknown names, but that would hide mistakes in the mapping data. I also could map DATE and DATETIME2 onto DateTime. That would lose range and precision for DATETIME2 and add a time part to DATE parameters. For both reasons I add each name with its own SqlDbType. DECIMAL joins NUMERIC on SqlDbType.Decimal, since both are the same SQL type under two names.

Some examples show the effect. With "BIGINT" the method throws today, and afterwards it returns SqlDbType.BigInt. With "DATETIME2" it returns SqlDbType.DateTime2 instead of throwing. "NUMERIC" still returns Decimal, and "DECIMAL" now does too. "int" and any other unknown name still throw the same exception with the same text, so callers that pass supported names see no difference. The values bound afterwards go through DbNullIfNull unchanged, and .NET long, byte, decimal, string and DateTime values fit these parameter types. The summary comment now names only the NUMERIC mapping, so I extend it to cover DECIMAL and the two date types.

A test should pin down each new name to its SqlDbType. It should check that "NUMERIC" and "DECIMAL" give the same result. It should also check that a lower-case name and a truly unknown name still raise NotSupportedException.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Maps a type name from the mapping data to SqlDbType. Matching is exact and
-        /// case-sensitive, so "int" throws. NUMERIC maps to Decimal.
+        /// case-sensitive, so "int" throws. NUMERIC and DECIMAL both map to Decimal, and DATE and
+        /// DATETIME2 keep their own types rather than falling back to DateTime.
         /// </summary>
         protected SqlDbType DBPrevod(string datTyp)
         {
@@ -253,6 +254,24 @@
 
                 case "TEXT":
                     return SqlDbType.Text;
+
+                case "BIGINT":
+                    return SqlDbType.BigInt;
+
+                case "TINYINT":
+                    return SqlDbType.TinyInt;
+
+                case "DECIMAL":
+                    return SqlDbType.Decimal;
+
+                case "NCHAR":
+                    return SqlDbType.NChar;
+
+                case "DATE":
+                    return SqlDbType.Date;
+
+                case "DATETIME2":
+                    return SqlDbType.DateTime2;
 
                 default:
                     throw new NotSupportedException("Tento datový typ ještě nepodporujeme");
